Once the related interactions of a contact, organization or location have been loaded, the presenter gives the hosting control no way to load them again. Interactions created or changed since then stay invisible unless the host remembers the entity and calls the matching initialize method again. Users should be able to ask for the current entity's related interactions to be searched again with the same settings.

Today each of InitilizeWithContact, InitilizeWithOrganization and InitilizeWithLocation hands its arguments straight to _InteractionsSearcher.SearchAsync together with _Configuration, and nothing of that call is kept. The list fills later, when SearchCompleted arrives. Because the presenter forgets which entity it searched for, a refresh has to be done by the caller. The caller would have to keep the id, know which of the three methods it used and, for contacts, also keep isIndivToSearchInternal. The hosting control already calls these three methods with ids it has at hand, so the presenter is the natural place to remember the search and repeat it.

I want a public Refresh method that repeats the last entity search exactly. I route all three initialize methods through one private helper. The helper records the entity type, the id and the internal flag in three new fields and then calls SearchAsync with the same arguments as before. That keeps the recording in one place, so a later fourth entity type cannot forget it. Refresh then calls SearchAsync with the recorded values and the same _Configuration. I do not clear or evict anything from the caches before searching. Results come back through the existing SearchCompleted path, so the way a refreshed result reaches the views is exactly the way a first result does. I also leave the watcher-driven searches alone. They are keyed by a My Interactions interaction id and re-run whenever InteractionResolved fires, so they have their own refresh path.

Refresh can be called before any initialize method has run. In that case _LastEntityId is still null, so Refresh logs a warning through the same TraceTopics.RelatedInteractions.warning call the file already uses and returns without searching. An initialize call with an empty id still searches exactly as it does today, but the empty id leaves Refresh inert. That seems safer than repeating a meaningless search. The three fields are written only on the caller's thread, in the initialize methods, and read in Refresh. SearchCompleted runs on the searcher's completion thread but never touches them.

For example, after InitilizeWithOrganization("ORG-7"), Refresh currently does not exist, and the host would need its own copy of "ORG-7" and the knowledge that it was an organization. With the new code, Refresh starts SearchAsync(RelatedInteractionsEntityType.Organization, "ORG-7", _Configuration, false). After InitilizeWithContact("IND-3", true), Refresh starts SearchAsync(RelatedInteractionsEntityType.Contact, "IND-3", _Configuration, true), so the internal flag is kept. A second initialize call, for example with a location, replaces the recorded values, and Refresh then follows the latest one.

Tests should check three things. Refresh before any initialize call reaches the searcher zero times. Refresh after each of the three initialize methods repeats the exact entity type, id and flag. A later initialize call changes what Refresh repeats. Existing callers are unaffected because the initialize methods keep their signatures and still start exactly one search each.

@@ -48,6 +48,15 @@
         private string _IndividualId;
 
         /// <summary>
+        /// The entity type, id and internal flag of the last search started by one of the
+        /// Initilize methods, kept so that Refresh can run the same search again. The id is null
+        /// until the first such search.
+        /// </summary>
+        private RelatedInteractionsEntityType _LastEntityType;
+        private string _LastEntityId;
+        private bool _LastIsIndivToSearchInternal;
+
+        /// <summary>
         /// No My Interactions watcher is created here, so no watcher events arrive until
         /// WatchMyInteractions is set to true. trackerUserRights is not checked in this
         /// constructor; RelatedInteractionsSearcher checks it instead.
@@ -133,7 +142,7 @@
             using (TraceTopics.RelatedInteractions.scope())
             {
                 TraceTopics.RelatedInteractions.status("Initializing with contact with Id {}", individualId);
-                _InteractionsSearcher.SearchAsync(RelatedInteractionsEntityType.Contact, individualId, _Configuration, isIndivToSearchInternal);
+                StartEntitySearch(RelatedInteractionsEntityType.Contact, individualId, isIndivToSearchInternal);
             }
         }
 
@@ -145,7 +154,7 @@
             using (TraceTopics.RelatedInteractions.scope())
             {
                 TraceTopics.RelatedInteractions.status("Initializing with organization with Id {}", organizationId);
-                _InteractionsSearcher.SearchAsync(RelatedInteractionsEntityType.Organization, organizationId, _Configuration, false);
+                StartEntitySearch(RelatedInteractionsEntityType.Organization, organizationId, false);
             }
         }
 
@@ -154,8 +163,36 @@
             using (TraceTopics.RelatedInteractions.scope())
             {
                 TraceTopics.RelatedInteractions.status("Initializing with location with Id {}", locationId);
-                _InteractionsSearcher.SearchAsync(RelatedInteractionsEntityType.Location, locationId, _Configuration, false);
-            }
+                StartEntitySearch(RelatedInteractionsEntityType.Location, locationId, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the last search started by InitilizeWithContact, InitilizeWithOrganization or
+        /// InitilizeWithLocation again with the same entity and settings. Like those methods it
+        /// only starts the background search. Does nothing if none of them has been called yet.
+        /// </summary>
+        public void Refresh()
+        {
+            using (TraceTopics.RelatedInteractions.scope())
+            {
+                if (String.IsNullOrEmpty(_LastEntityId))
+                {
+                    TraceTopics.RelatedInteractions.warning("Refresh was requested, but no contact, organization or location search has been started yet.  NOT searching for related interactions.");
+                    return;
+                }
+
+                TraceTopics.RelatedInteractions.status("Refreshing related interactions for entity with Id {}", _LastEntityId);
+                _InteractionsSearcher.SearchAsync(_LastEntityType, _LastEntityId, _Configuration, _LastIsIndivToSearchInternal);
+            }
+        }
+
+        private void StartEntitySearch(RelatedInteractionsEntityType entityType, string entityId, bool isIndivToSearchInternal)
+        {
+            _LastEntityType = entityType;
+            _LastEntityId = entityId;
+            _LastIsIndivToSearchInternal = isIndivToSearchInternal;
+            _InteractionsSearcher.SearchAsync(entityType, entityId, _Configuration, isIndivToSearchInternal);
         }
 
         /// <summary>
